The localisation controller can only be told which language to use through the languages enum. Anything that holds a language code instead, such as "en" or "cy" from a setting or a language list, has to repeat the code-to-language mapping itself. The controller also spells these codes out by hand in several places. It should be possible to set the language directly from its code, ignoring case and stray spaces, and to find out whether the code was understood. An unknown code must leave the language alone. Everything the enum-based calls do today must stay as it is.

Today the controller works with three forms of a language at once. DataManager stores an int, 0 for English and 1 for Welsh. Callers pass the LocalisationData.Languages enum. SmartLocalization expects the code "en" or "cy". The only public way in is SetLanguage or SetLanguageAtStart with the enum. The only ways back out as a code are ReturnActiveLanguageIdentifierString and ReturnPreviousLanguageIdentifierString, and both work only from the language currently stored. There is no path from a code to a language, and no way to get the code of a given language without storing it first.

The code literals themselves appear in three spots. One is ReturnActiveLanguageIdentifierString. The other two are the prevLanguageIdentifierString assignments in both SetLanguageAtStart and SetLanguage, which hard-code "cy" and "en" as the "other" language. Any caller that holds a code would have to write a fourth copy of this mapping, in the other direction. That is the gap I want to close.

I plan to add a public static ReturnLanguageIdentifierString that takes a Languages value. It maps English to "en" and Welsh to "cy", and anything else to an empty string. That matches how the existing active-string method treats unknown stored values. I will also add a public static TryParseLanguageIdentifierString that goes the other way. It treats null or empty input as unknown, trims the text and lowercases it with ToLowerInvariant, then matches "en" or "cy". It returns true with the language, or false with English as the out value. Both methods are static because neither needs the instance. This means a caller can use them without touching Instance, which would otherwise create the persistent GameObject and run Awake's SetLanguageAtStart.

On top of that sits a new SetLanguage(string) overload, which is the feature callers will actually use. It parses the code. If the code is not recognised, it returns false and does nothing: no save, no ChangeLanguage call, no LanguageChanged event. If the code is recognised, it hands the language to the existing SetLanguage(Languages) and returns true. I am reusing the enum path rather than writing a second save-apply-notify block. That way the "only act on a real change" rule in SetLanguage applies to codes exactly as it does to enum values.

The return value means "understood", not "changed". Say English is stored and a caller passes "en". The result is true, but SetLanguage(English) sees no change, so nothing is saved and no event fires. I think that is the right split. Callers can tell a bad code from a no-op, and the existing guard still decides whether anything happens. The summary on the new overload says it changes nothing for an unrecognised code.

I considered making the existing enum methods take or return strings, or widening the LanguageChanged delegate. Every current caller uses the enum methods and the parameterless delegate. One of them subscribes with a lambda of the form () => changes++. Changing any of those signatures would break callers, so an added overload is the compatible choice. Overload resolution is safe as well. Languages is an enum, so an enum argument still binds to the enum overload. A string or a null literal can only bind to the new one.

The two prevLanguageIdentifierString assignments in SetLanguageAtStart and SetLanguage will call ReturnLanguageIdentifierString(Welsh) and ReturnLanguageIdentifierString(English) instead of holding literals. The values stay exactly the same: choosing English still leaves "cy" as the previous code, and choosing Welsh still leaves "en". The purpose is that the codes now live in one mapping, and the new parsing matches that same pair, so the two directions cannot drift apart. The comment about the previous code being "the other of the two languages" remains true. I leave ReturnActiveLanguageIdentifierString alone. It switches on the stored int and must keep returning an empty string for an out-of-range value, which is behaviour that is already relied on. The header comment gains one sentence saying a language can be set from its code and that an unknown code changes nothing.

Two worked examples. Suppose 0 is stored and a caller has the text " CY ". Today there is no code entry point, so the caller would have to map it by hand. With the new overload, SetLanguage(" CY ") trims and lowercases the text to "cy" and parses it as Welsh. SetLanguage(Welsh) then sees a change from English. It sets prevLanguageIdentifierString to "en", saves 1, calls ChangeLanguage("cy") and raises LanguageChanged, and the call returns true. Now suppose 1 is stored and the caller passes "fr". Parsing fails, so the call returns false, the stored value stays 1, prevLanguageIdentifierString is untouched and no event is raised.

The edge cases are the ones above: null, an empty string, and whitespace only. Whitespace trims to an empty string, matches neither case and returns false. Mixed case such as "En" is accepted. ToLowerInvariant avoids culture-specific lowercasing, which matters for a device set to a locale like Turkish.

Tests should pin down several things. Parsing "en", "cy", " Cy " and "EN" gives the expected languages and true. Parsing null, "" and "fr" gives false with English as the out value. ReturnLanguageIdentifierString maps both languages correctly. SetLanguage("cy") from English raises the event once and leaves ReturnActiveLanguage at Welsh. SetLanguage with the code of the current language returns true without raising the event. SetLanguage with an unknown code returns false and raises nothing. The existing checks on ToggleLanguage, SetLanguageAtStart and the empty string for an out-of-range stored value should pass unchanged.

@@ -3,7 +3,8 @@
  * "cy" to SmartLocalization's LanguageManager, and raises the static LanguageChanged event. The
  * Instance getter creates a persistent GameObject on first use, and its Awake stores the instance
  * and reapplies the saved language. SetLanguage acts only on a real change, and ToggleLanguage
- * flips between the two stored values.
+ * flips between the two stored values. A language can also be set from its code, read without regard
+ * to case or surrounding spaces; an unknown code changes nothing.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,51 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Maps a language to its code, "en" for English and "cy" for Welsh; any other language gives an
+	/// empty string.
+	/// </summary>
+	public static string ReturnLanguageIdentifierString(LocalisationData.Languages language)
+	{
+		string result = string.Empty;
+		switch (language)
+		{
+            case LocalisationData.Languages.English:
+			result = "en";
+			break;
+            case LocalisationData.Languages.Welsh:
+			result = "cy";
+			break;
+            default:
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a language code such as "en" or "cy", ignoring case and surrounding spaces. Returns false
+	/// and English for null, empty or unknown codes.
+	/// </summary>
+	public static bool TryParseLanguageIdentifierString(string identifier, out LocalisationData.Languages language)
+	{
+		language = LocalisationData.Languages.English;
+		if (string.IsNullOrEmpty(identifier))
+		{
+			return false;
+		}
+		switch (identifier.Trim().ToLowerInvariant())
+		{
+            case "en":
+			language = LocalisationData.Languages.English;
+			return true;
+            case "cy":
+			language = LocalisationData.Languages.Welsh;
+			return true;
+            default:
+			return false;
+		}
+	}
+
 	public int ReturnActiveLanguageIdentifier()
 	{
 		return DataManager.Instance.GetData(DataManager.DataType.Language);
@@ -109,11 +155,11 @@
             case LocalisationData.Languages.English:
 			languageIndex = 0;
             // The "previous" code is simply the other of the two languages.
-            prevLanguageIdentifierString = "cy";
+            prevLanguageIdentifierString = ReturnLanguageIdentifierString(LocalisationData.Languages.Welsh);
 			break;
             case LocalisationData.Languages.Welsh:
 			languageIndex = 1;
-                prevLanguageIdentifierString = "en";
+                prevLanguageIdentifierString = ReturnLanguageIdentifierString(LocalisationData.Languages.English);
 			break;
             default:
 			break;
@@ -136,11 +182,11 @@
 		    {
                 case LocalisationData.Languages.English:
                     languageIndex = 0;
-                          prevLanguageIdentifierString = "cy";
+                          prevLanguageIdentifierString = ReturnLanguageIdentifierString(LocalisationData.Languages.Welsh);
                     break;
                 case LocalisationData.Languages.Welsh:
                     languageIndex = 1;
-                        prevLanguageIdentifierString = "en";
+                        prevLanguageIdentifierString = ReturnLanguageIdentifierString(LocalisationData.Languages.English);
                     break;
                 default:
                     break;
@@ -155,6 +201,21 @@
 	}
 
 	/// <summary>
+	/// Sets the language from its code, as SetLanguage does for the enum value. Returns false and
+	/// changes nothing when the code is not recognised.
+	/// </summary>
+	public bool SetLanguage(string languageIdentifier)
+	{
+		LocalisationData.Languages newLanguage;
+		if (!LocalisationController.TryParseLanguageIdentifierString(languageIdentifier, out newLanguage))
+		{
+			return false;
+		}
+		this.SetLanguage(newLanguage);
+		return true;
+	}
+
+	/// <summary>
 	/// Stored values other than 0 and 1 leave the language unchanged.
 	/// </summary>
 	public void ToggleLanguage()
